Postify.Html only recognises "\n" as a line break. Text with Windows line endings comes out with a stray carriage return before each <br/>, and text broken by a lone "\r" or by the Unicode line and paragraph separators loses its breaks on the page. Values filled in for tokens are worse off, because no line break in them becomes a <br/>, not even "\n".

Every line break in message text and in token values should give exactly one <br/>, with none of the original break characters left behind. Encoding, and output for text that uses only "\n", must stay as they are.

Html turns raw message text into markup, and part of that job is making line breaks survive, since a browser folds raw break characters into ordinary white space. The present code does this in two places with the same expression: encode, then replace "\n" with "<br/>". One is the early return for text with nothing to mark up, the other is the PlainText branch for the stretches between marked-up spans. Both know only one spelling of a line break.

The most common other spelling is "\r\n", which is what browsers submit from a multi-line form field. HtmlEncode leaves a carriage return alone, so "one\r\ntwo" gives "one\r<br/>two" today. That mostly looks right on screen, but the carriage return is still in the markup, where it can show up under styling that preserves white space or in anything that compares or re-processes the string. I want that input to give "one<br/>two", the same as "one\ntwo" does.

A lone "\r" is worse. "one\rtwo" contains no "\n", so the replacement finds nothing and the string comes back unchanged, and the reader sees the two lines run together. The Unicode line separator U+2028 and paragraph separator U+2029 behave the same way: they can arrive in text pasted from editors, the encoder passes them through, and HTML does not start a new line for them. With the new lines each of these gives one <br/>.

The Tokenize branch has a gap of its own. It encodes what Tokenize.Text returns and stops there, without even the "\n" replacement its PlainText neighbour has. If a token is filled with "12 High St\nLeeds", the output holds a raw newline and the address appears on one line. Token values are plain text in the same message, so I see no reason for them to follow a different rule, and I route them through the same conversion.

The smallest fix would be to chain more Replace calls onto the existing expressions. That works if "\r\n" is handled before "\r", but it would put an order-sensitive chain in three places, and this gap comes from the same rule being spelled out at each place and forgotten at one. So the rule goes into one private method, EncodeWithLineBreaks, and all three places call it.

Normalising the text at the top of Html is the other tempting option. It would cover the message text in one line, but it would also change what the mention, link, hash tag and token finders are given to search, and I would then have to check each of their patterns. It would do nothing for token values either, because those come in later through tokenParameters. Converting at the point of encoding leaves the finders with the text exactly as supplied.

Inside the method I walk the raw text and ask LineBreakLength, at each position, how many characters the break there takes: 2 for "\r\n", 1 for any other break, 0 for an ordinary character. When there is a break, the stretch before it is encoded and appended, then the <br/>, and the walk continues after the whole break. Looking at raw characters before encoding means the result does not depend on how the encoder treats unusual characters, and no <br/> ever passes through the encoder. Encoding in stretches gives the same result as encoding the whole, since the encoder works character by character apart from surrogate pairs, and a break never falls inside one of those.

The pairing rule is where a mistake would be easy. "a\r\n\r\nb" has to give two <br/>, not four and not one, because an intentional blank line must survive. "\n\r" is not a pair, so it counts as two breaks. A carriage return at the very end of the text must not read past the end, which is why the lookahead checks index + 1 against the length first. Empty text skips the loop, appends an encoded empty string and gives an empty string, as it does now.

One limit remains. The conversion sees one stretch at a time, so a "\r" at the end of one stretch and a "\n" at the start of the next would count as two breaks. In message text this needs a finder to accept a carriage return as part of a link or tag, which is unlikely, though the patterns still have to be checked. It can also happen when a token value itself ends in "\r", and two breaks is a fair reading there, because one belongs to the value and one to the message.

The branches in the loop still only assign newString, so what follows them receives a string as before, only of a different length for these inputs. The offsets of later spans are probably adjusted from that length, and a test with a link after a "\r\n" would confirm it. Mention text, which is encoded before it goes to MentionsLinkifier.Linkify, stays as it is: a line break has no business inside a mention.

For callers, text that uses only "\n" gives the same output as today. The existing test that expects "a &lt;b&gt;<br/>c" from "a <b>\nc" still holds: the stretch "a <b>" is encoded, one <br/> follows, then "c". What does change is that the carriage return disappears from output for Windows text, that the other break characters become <br/>, and that multi-line token values show their lines. I state this in the parameter comments, since a caller passing tokenParameters should know it.

Tests should pin each spelling with the same expected result: "a\r\nb", "a\rb", "a\u2028b" and "a\u2029b" all give "a<br/>b". Beyond that I would add "a\r\n\r\nb" for the doubled break, a trailing "\r" for the end of the text, a message with a hash tag after a "\r\n" so that the PlainText branch is exercised and not just the early return, and a token whose value contains both "<" and a newline, to show that encoding and breaks work together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Pulse.Text {
@@ -8,13 +9,27 @@
     /// Manages the pseudo html for a messages returning back new body's with markup
     /// </summary>
     public static class Postify {
+        #region Constants
+
+        // Markup that stands for one line break of the original text.
+        private const string LineBreakHtml = "<br/>";
+
+        #endregion //Constants
+
         #region Methods
 
         /// <summary>
         /// Replaces text in the supplied message with HTML based upon the
         /// type of the text such as URL, mention link tag, hash tag, etc.
         /// </summary>
-        /// <param name="text">Original text for which we will apply link tags.</param>
+        /// <param name="text">
+        /// Original text for which we will apply link tags. Each line break in it, whether "\r\n",
+        /// "\r", "\n" or a Unicode line or paragraph separator, becomes one &lt;br/&gt;.
+        /// </param>
+        /// <param name="tokenParameters">
+        /// Values for the tokens in the text, or null to leave tokens alone. The values are encoded,
+        /// and their line breaks are treated like those of the text.
+        /// </param>
         /// <returns>Message with link tags.</returns>
         public static string Html( string text, Func<string, string> hashFormat, Func<string, object, string> mentionFormat, IDictionary<string, string> tokenParameters = null ) {
             // Mentions are collected first, then links, hash tags and tokens. A later kind is
@@ -33,8 +48,7 @@
             // With nothing to mark up, the whole text is just encoded and its line breaks become
             // <br/>.
             if ( replacements.Count == 0 )
-                // Encode and new lines before returning.
-                return HttpUtility.HtmlEncode( text ).Replace( "\n", "<br/>" );
+                return EncodeWithLineBreaks( text );
 
 
             // AddPlainTextReplacements walks spans from left to right, so the list must be sorted
@@ -67,11 +81,11 @@
                     newString = MentionsLinkifier.Linkify( HttpUtility.HtmlEncode( replacement.Text ), mentionFormat );
                 }
                 else if ( replacement.Type == ReplacementType.Tokenize ) {
-                    newString = HttpUtility.HtmlEncode( Tokenize.Text( replacement.Text, tokenParameters ) );
+                    // A token's value is plain text too, and may span several lines.
+                    newString = EncodeWithLineBreaks( Tokenize.Text( replacement.Text, tokenParameters ) );
                 }
                 else if ( replacement.Type == ReplacementType.PlainText ) {
-                    // Encode and new lines before returning.
-                    newString = HttpUtility.HtmlEncode( replacement.Text ).Replace( "\n", "<br/>" );
+                    newString = EncodeWithLineBreaks( replacement.Text );
                 }
 
                 // Remove the old unformated value from our string, and insert the markedup
@@ -126,6 +140,49 @@
                 replacements.Add( r );
             }
         }
+
+        /// <summary>
+        /// Encodes raw text and turns each of its line breaks into one &lt;br/&gt;. For example,
+        /// "a\r\nb", "a\rb" and "a\nb" all give "a&lt;br/&gt;b", while "a\n\nb" keeps both breaks.
+        /// </summary>
+        private static string EncodeWithLineBreaks( string text ) {
+            var html = new StringBuilder();
+            // Start of the stretch that has been walked over but not yet encoded.
+            var start = 0;
+            var position = 0;
+            while ( position < text.Length ) {
+                var breakLength = LineBreakLength( text, position );
+                if ( breakLength == 0 ) {
+                    position++;
+                    continue;
+                }
+                html.Append( HttpUtility.HtmlEncode( text.Substring( start, position - start ) ) );
+                html.Append( LineBreakHtml );
+                position += breakLength;
+                start = position;
+            }
+            // Finally, encode any text after the last line break.
+            html.Append( HttpUtility.HtmlEncode( text.Substring( start ) ) );
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of characters taken by the line break at the index, or 0 when there is
+        /// no line break there.
+        /// </summary>
+        private static int LineBreakLength( string text, int index ) {
+            switch ( text[ index ] ) {
+                case '\r':
+                    // "\r\n" is a single line break, so both characters are taken together.
+                    return index + 1 < text.Length && text[ index + 1 ] == '\n' ? 2 : 1;
+                case '\n':
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         #endregion //Methods
     }
 }
